After the second player is pushed, control can stay lost for good. The countdown only clears the lost-control state when the timer drops strictly below zero. If a frame's delta brings the timer to exactly zero, the countdown never runs again and the flag is never cleared. From then on the player cannot move, pull, climb or jump until some other push or pull resets the timer.

Control should always come back once the timer is spent, however the subtraction lands. Every input check (movement, pull, ladder and jump) should agree on that.

The countdown in Update has two nested conditions. The outer block runs only while `controlLossTimer > 0` and subtracts `Time.deltaTime`. Inside it, `controlLoss` is set back to false only if the result is `< 0`. When the subtraction gives exactly zero, neither path clears the flag. On the next frame the outer guard is false, so the inner check is never reached again. `controlLoss` then stays true indefinitely.

Every input path tests `controlLoss == false`: the J and L movement keys, the U pull, the ladder climb in OnTriggerStay2D and the RightShift jump in OnCollisionStay2D. So the player is frozen out of all controls. The comment above the countdown even describes the current rule: control returns "once the timer goes below zero". That is exactly the gap.

Landing on exactly zero is not far-fetched. Player1 sets `p2.controlLossTimer = 0.2f` together with `p2.controlLoss = true`. A frame delta of 0.1 divides that exactly in binary floating point, because 0.2f is twice 0.1f. Today the first frame leaves 0.1, the second leaves 0.0, the inner `< 0` is false, and the outer `> 0` blocks every later frame. The player is stuck. With the new logic, the same two frames bring the timer to 0.0, and the release runs because the timer is `<= 0` while `controlLoss` is set. The flag clears and J moves the player again on the next frame. For an ordinary case, such as a delta of 0.15, the timer goes 0.05 and then -0.1. Both old and new code release control on the second frame; the new code also clamps the timer back to 0.

I want the release to depend on the state itself, not on the path through the countdown. The rule is simple: if control is lost and the timer is spent (`<= 0`), give control back and reset the timer to zero. That also covers a flag raised while the timer is already zero or below, which the old outer guard would never look at. I pull this rule into a small private method. The countdown then just decrements while the timer is positive and calls the release afterwards.

I considered only changing `< 0` to `<= 0` inside the existing block. That fixes the exact-zero landing but leaves the other stale case. It also leaves input checks that read the raw flag. The ladder and jump checks run in the physics callbacks, which can fire in a step before Update has had its turn that frame. So I add a second helper that runs the release and then reports whether the player has control. All five input checks use it instead of `controlLoss == false`. A spent loss is then cleared wherever it is first seen, and the five sites cannot drift apart. The helpers sit just before OnTriggerStay2D, which keeps them next to the callbacks that use them.

The public fields `controlLoss` and `controlLossTimer` keep their names and meaning, since Player1 writes both. A fresh push (flag true, timer 0.2) still blocks every input until the timer is spent, so the pushed velocity still holds. Expected velocities after a push or pull do not change: pushForce on the second player and pullForce on the first. The pull cooldown is separate and keeps its own `pullTimer <= 0` test. I rewrite the countdown comment, because "below zero" would become false.

One ordering detail: the countdown still runs after the input checks in Update, as before. A timer that expires this frame therefore lets input through from the next frame on, or earlier in a physics callback through the helper. That matches the existing one-frame delay rather than adding a new one.

A test should set the timer to 0.2 with the flag raised and advance two frames of 0.1 each. It should then check that `controlLoss` is false and that holding J gives a horizontal velocity of `-hSpeed`. A second case should raise the flag with the timer already at zero and check that control returns without any countdown.

@@ -40,16 +40,16 @@
 	 
 	 
 private void Update() { 
-	if (Input.GetKey(KeyCode.J) && controlLoss == false) { 
+	if (Input.GetKey(KeyCode.J) && HasControl()) { 
 rb.velocity = new Vector3(-hSpeed, rb.velocity.y, 0); 
 } 
 	 
 	 
-	if (Input.GetKey(KeyCode.L) && controlLoss == false) { 
+	if (Input.GetKey(KeyCode.L) && HasControl()) { 
 rb.velocity = new Vector3(hSpeed, rb.velocity.y, 0); 
 } 
 	 
-	if (Input.GetKey(KeyCode.U) && controlLoss == false && pullTimer <= 0){ 
+	if (Input.GetKey(KeyCode.U) && HasControl() && pullTimer <= 0){ 
 	// Direction runs from this player to the other, and negating it sends the other back toward
 	// this one; a gap of (-6,8) normalizes to (-0.6,0.8) and the velocity becomes (18,-24).
 	Vector2 direction = new Vector2(p1.transform.position.x - transform.position.x, p1.transform.position.y - transform.position.y);
@@ -67,13 +67,12 @@
 	 
 	 
  // While this counts down, movement, pull, ladder and jump input are all blocked, so the pulled
- // velocity holds; control returns once the timer goes below zero.
+ // velocity holds; control returns as soon as the timer is spent, including when it lands on
+ // zero exactly.
  if (controlLossTimer > 0) { 
  controlLossTimer -= Time.deltaTime; 
-if (controlLossTimer < 0) { 
-controlLoss = false; 
 } 
-} 
+ReleaseSpentControlLoss(); 
 	 
 	 
 	// Follows people infected right now, not totalInf; 0 shows the default sprite, above 3 leaves
@@ -99,10 +98,27 @@
  
 	 
 	 
+	// A lost control whose timer has reached zero or below is given back here, so the flag can
+	// never outlive its countdown.
+	private void ReleaseSpentControlLoss() {
+		if (controlLoss && controlLossTimer <= 0) {
+			controlLossTimer = 0;
+			controlLoss = false;
+		}
+	}
+	 
+	// Every input check goes through this, so a spent loss is cleared wherever it is seen first,
+	// including the physics callbacks that may run before Update in a frame.
+	private bool HasControl() {
+		ReleaseSpentControlLoss();
+		return !controlLoss;
+	}
+	 
+	 
 	private void OnTriggerStay2D(Collider2D collision){ 
 		 
 		if (collision.gameObject.tag == "Ladder") { 
-		 	if (Input.GetKey(KeyCode.I) && controlLoss == false) { 
+		 	if (Input.GetKey(KeyCode.I) && HasControl()) { 
 rb.velocity = new Vector3(rb.velocity.x, vSpeed, 0); 
 } 
 			 
@@ -119,7 +135,7 @@
 		 	// Jumping needs this player's position above the platform's pivot, so touching a
 		 	// platform from underneath does not count.
 		 	if (transform.position.y - collision.transform.position.y > 0) {
-			 	if (Input.GetKey(KeyCode.RightShift) && controlLoss == false) {
+			 	if (Input.GetKey(KeyCode.RightShift) && HasControl()) {
 				  
 				 rb.velocity = new Vector2(rb.velocity.x, jumpForce);
 
